The label format dialog breaks on any sheet format that holds a number outside what its fields accept, such as a negative margin, a size above 1000, or a value that is not a number. Showing such a format throws, either when the dialog opens on it or when it is picked in the tree, and the fields are left half filled. The dialog should show the format anyway, with each such value held to the nearest value the field can show. It should also tell the user, by caption, which fields were adjusted, so that a Save does not change a value silently.

showFormat fills the nine number fields by assigning straight to NumericUpDown.Value. The boxes come from addNumber, which leaves Minimum at 0 and sets Maximum to 1000. Its own comment admits that a Value outside that range makes the control throw, so showFormat quietly depends on every listed format fitting. Nothing enforces that. The formats come from the labelArray, and a custom format stored earlier or read from saved data can carry a negative margin or a size above 1000. A float or double field that is NaN fails even earlier: the cast to decimal throws OverflowException before Value is ever reached.

The consequences are worse than a bad display. showFormat sets index first and the text boxes next, so a throw part way through the number boxes leaves index pointing at the new format while half the fields still show the old one. The constructor calls showFormat when the opening format is in the list, so the dialog cannot be built at all. The main form opens it on drawArea.label, so a user whose current label has such a value cannot reach the dialog. From the tree the throw happens inside the AfterSelect handler, which is probably fatal to the form as well.

One alternative is to widen the boxes: lower Minimum, raise Maximum. That only moves the edge. NaN still breaks the cast, and the 0 floor is deliberate, because readFields treats these as sizes, counts and pitches. Another is to skip showing formats that do not fit. But a format the user can list yet not look at is worse than one shown with a warning. label returns formats[index] and not the fields, so choosing such a format with OK still hands back its stored values untouched.

So I will put each value through one helper before it reaches a box. setNumber takes the box and the value as a double. If the value is a number inside the box's Minimum and Maximum, it is cast and assigned as before. Otherwise the box gets Maximum when the value lies above it, and Minimum in every other case, which covers negatives and NaN, since every comparison with NaN is false. Infinity lands on Maximum. The helper returns whether the value fit. Taking a double lets the same helper serve the float height, width and radius, the int across and down, and the double margins and pitches. Widening is exact for all of them. Float height reaches the box through double and not through the float-to-decimal cast, so Value may carry a few more digits than before. Those digits can reach the five decimal places shown for larger values, but readFields casts back to float, so a saved value does not change.

showFormat then walks the nine boxes alongside their values in the order addNumber built them. It collects the captions of the boxes whose value did not fit. The box does not know its caption, so addNumber will set AccessibleName to the caption it already receives. That also gives the control a proper accessible name. When nothing was adjusted, message is cleared exactly as today. Otherwise it reads "Outside 0 to 1000, shown at the nearest limit: " followed by the captions joined with commas and a full stop. The range in the text matches what addNumber sets for every box. Save and Delete are still enabled only for custom formats, as before.

Take a format with margin.y of -0.5. Today topBox.Value = -0.5m throws ArgumentOutOfRangeException, and index has already changed. With the change, topBox shows 0 and message reads "Outside 0 to 1000, shown at the nearest limit: Top margin." A format with a width of 1200 and a NaN radius shows 1000 and 0, and message names "Width, Corner radius". A format whose values all fit looks exactly as before, with an empty message.

Save and Add still go through readFields, which reads the boxes as shown. If the user saves a custom format that had a value held, the held value is what gets stored. I think that is the right outcome once the user has been told. I will note it beside the casts in readFields, and the comments in addNumber and on the box fields have to say where the captions are used and that showFormat no longer throws.

storeFormat needs no change. It calls showFormat on a format it has just read from the boxes, so every value fits and the message clears as it does now. The constructor and the tree handler need no change either: both simply stop throwing. A message left by a shown format is replaced by the next showFormat or by a refused Add, as today.

A test should build a labelArray entry with a negative margin, open the dialog, call showFormat on its index and check that nothing throws. It should check that the top margin box shows 0 and that dlg.label still returns the stored margin. A second case should show a normal format afterwards and check that the message has been cleared. The existing tests keep passing: showFormat on "5163" fits, and storeFormat's refusal text is untouched.

@@ -31,7 +31,8 @@
 		TextBox descriptionBox = new TextBox();
 		TextBox typeBox = new TextBox();
 		/// <summary>
-		/// Built by addNumber in constructor order, which also fixes their rows.
+		/// Built by addNumber in constructor order, which also fixes their rows. Each carries its
+		/// caption as AccessibleName, which showFormat uses to name a box whose value it held.
 		/// </summary>
 		NumericUpDown heightBox, widthBox, radiusBox, acrossBox, downBox, topBox, leftBox, hPitchBox, vPitchBox;
 		Label message = new Label();
@@ -155,9 +156,11 @@
 			NumericUpDown n = new NumericUpDown();
 			n.DecimalPlaces = decimals;
 			n.Increment = decimals > 0 ? 0.01m : 1;
-			// Minimum stays 0, and setting Value outside 0 to 1000 makes NumericUpDown throw, so
-			// showFormat needs every shown number in that range.
+			// Minimum stays 0 and Maximum is 1000. Setting Value outside that range makes
+			// NumericUpDown throw, so showFormat goes through setNumber, which holds each value
+			// to the range.
 			n.Maximum = 1000;
+			n.AccessibleName = caption;
 			addRow(caption, n);
 			return n;
 		}
@@ -191,18 +194,37 @@
 			codeBox.Text = ld.code;
 			descriptionBox.Text = ld.description;
 			typeBox.Text = ld.type;
-			heightBox.Value = (decimal)ld.height;
-			widthBox.Value = (decimal)ld.width;
-			radiusBox.Value = (decimal)ld.radius;
-			acrossBox.Value = ld.across;
-			downBox.Value = ld.down;
-			topBox.Value = (decimal)ld.margin.y;
-			leftBox.Value = (decimal)ld.margin.x;
-			hPitchBox.Value = (decimal)ld.pitch.x;
-			vPitchBox.Value = (decimal)ld.pitch.y;
+			// Same order as the boxes; a value that does not fit is held to the box's range and
+			// the box is named in message.
+			NumericUpDown[] boxes = { heightBox, widthBox, radiusBox, acrossBox, downBox, topBox, leftBox, hPitchBox, vPitchBox };
+			double[] values = { ld.height, ld.width, ld.radius, ld.across, ld.down, ld.margin.y, ld.margin.x, ld.pitch.x, ld.pitch.y };
+			ArrayList held = new ArrayList();
+			for (int k = 0; k < boxes.Length; k++)
+				if (!setNumber(boxes[k], values[k]))
+					held.Add(boxes[k].AccessibleName);
 			// built-in formats can be chosen but not changed
 			saveButton.Enabled = deleteButton.Enabled = (ld.category == "Custom Formats");
-			message.Text = "";
+			if (held.Count == 0)
+				message.Text = "";
+			else
+				message.Text = "Outside 0 to 1000, shown at the nearest limit: "
+					+ String.Join(", ", (string[])held.ToArray(typeof(string))) + ".";
+		}
+
+		/// <summary>
+		/// Shows v in n, held to n's range. Returns false when v had to be held, which includes
+		/// a v that is not a number.
+		/// </summary>
+		bool setNumber(NumericUpDown n, double v)
+		{
+			bool fits = !double.IsNaN(v) && v >= (double)n.Minimum && v <= (double)n.Maximum;
+			if (fits)
+				n.Value = (decimal)v;
+			else if (v > (double)n.Maximum)
+				n.Value = n.Maximum;
+			else
+				n.Value = n.Minimum;
+			return fits;
 		}
 
 		labelData readFields()
@@ -213,6 +235,7 @@
 			ld.code = codeBox.Text;
 			ld.description = descriptionBox.Text;
 			ld.type = typeBox.Text;
+			// The boxes are read as shown, so a value showFormat had to hold is stored held.
 			ld.height = (float)heightBox.Value;
 			ld.width = (float)widthBox.Value;
 			ld.radius = (float)radiusBox.Value;
